Toggling automatic publishing or automatic updating changes the open project's data first and saves it second. If the save throws, the flag stays flipped in memory although it was never written. The next click then flips it back and saves the old value, and any later save of the project data can write a setting the user was told had failed. For automatic updating, the shell also disagrees with the project. A toggle should either take effect and be saved, or leave the flag as it was, with the save error still reaching the caller.

Both Execute methods work the same way: they negate the flag on _shellViewModel.Project.Data in place and then hand that object to ProjectFileConfigurationProvider.Save. Nothing surrounds the Save call, so if it throws, the method ends with the new value already in the project data. The in-memory project then claims a setting that was not successfully saved.

Take AutoUpdate at false, with a save that fails because the project file is read-only, say. The present lines set the flag to true, Save throws, and the assignment to _shellViewModel.AutoUpdate is never reached. The data now says true while the shell still holds what it had, presumably false. The user clears the read-only attribute and clicks again: the flag goes from true to false, Save succeeds, and the shell is given false. The retry has saved the very value the user wanted to leave, and a third click is needed to get true.

The two flags also leak into each other, because both commands save the same Project.Data object. After that failed AutoUpdate toggle, a successful AutoPublish toggle passes Save an object whose AutoUpdate is true. Provided the provider writes the whole object, which it probably does, the update setting lands in the file through an unrelated click, and the shell is not told, since only the auto-update command copies its flag across.

The simplest idea would be to save first and flip afterwards, but Save takes the data object itself, so the flag has to be set before the call. Saving a modified copy would avoid touching the live object, but that needs a way to clone the project data, and nothing in these commands offers one. So I keep the order and undo the flip when Save throws: apply the new value, save, and on an exception apply the old value and rethrow. With the same example, the first click ends with AutoUpdate back at false, and the second click saves true and passes true to the shell.

Since the rule is identical for both flags, I want it in one place and not as two copied try blocks that can drift apart. A small internal helper, ProjectFlagToggle.Run, takes the shell view model, the current value and an action that writes the flag. Each command supplies only its own property. A shared base class for the two commands would also work, but it would have to be public because the commands are public, and it would move far more code than this problem calls for.

The exception must keep its type and stack trace, so the catch block uses a bare throw. Whatever handles a failed save today still sees the same exception; the only difference is that the flag has its old value by then. I don't want to swallow the error or show a message here, because the commands have no say in how failures are presented. In the auto-update command the copy to the shell stays after the helper call, so it still runs only once the save has succeeded, and the comment there remains true.

There are limits. If the data raises change notifications from its setters, a failed toggle now raises a second one for the restored value, which is what a bound check box needs to return to its old state. If Save fails halfway through writing, the file may already be damaged, and restoring the flag in memory does not repair that; it belongs to the provider. If the provider catches its own errors, these commands still cannot know the save failed, so that has to be checked. The header comment describes the flip and the save, so it should also state what happens when the save throws.

A test should make Save fail, probably through a project whose file cannot be written, and run each command from both starting values. It should assert that the exception comes out, that the flag equals its starting value, and that the shell's AutoUpdate has not changed. A second run after the file becomes writable should leave the opposite value in the data, and for AutoUpdate in the shell too. The ordinary case deserves a check as well: one successful Execute flips the flag exactly once.

@@ -1,6 +1,7 @@
 /*
  * Two commands each flip one boolean flag in the open project's data and save it at once with
- * ProjectFileConfigurationProvider.Save. Both commands are enabled whenever the project is not
+ * ProjectFileConfigurationProvider.Save. If the save throws, the flag gets its old value back and
+ * the exception goes on to the caller. Both commands are enabled whenever the project is not
  * Closed. The auto-update toggle also copies the new value onto the shell view model, so the shell
  * picks up the flag as soon as it is saved.
  */
@@ -10,6 +11,36 @@
 
 namespace SolreVex.ViewModel.Commands
 {
+    /// <summary>
+    /// Flips one boolean flag of the open project and saves the project as a single step
+    /// </summary>
+    internal static class ProjectFlagToggle
+    {
+        /// <summary>
+        /// Applies the opposite of the current value and saves the project data. If the save
+        /// throws, the current value is applied again and the exception is rethrown.
+        /// </summary>
+        /// <param name="shellViewModel">Shell that holds the open project</param>
+        /// <param name="current">Value of the flag before the toggle</param>
+        /// <param name="apply">Writes a value to the flag in the project data</param>
+        public static void Run(ShellViewModel shellViewModel, bool current, Action<bool> apply)
+        {
+            // Save takes the data object itself, so the flag has to change before the call.
+            apply(!current);
+            try
+            {
+                ProjectFileConfigurationProvider.Save(shellViewModel.Project.Data);
+            }
+            catch
+            {
+                // Otherwise the next toggle would save the old value, and any other save of the
+                // project data could write a flag whose own save had failed.
+                apply(current);
+                throw;
+            }
+        }
+    }
+
     /// <summary>
     /// Command to toggle automatic publishing of the project
     /// </summary>
@@ -24,8 +55,10 @@
 
         public void Execute(object view)
         {
-            _shellViewModel.Project.Data.AutoPublish = !_shellViewModel.Project.Data.AutoPublish;
-            ProjectFileConfigurationProvider.Save(_shellViewModel.Project.Data);
+            ProjectFlagToggle.Run(
+                _shellViewModel,
+                _shellViewModel.Project.Data.AutoPublish,
+                value => _shellViewModel.Project.Data.AutoPublish = value);
         }
 
         public bool CanExecute(object parameter)
@@ -54,8 +87,10 @@
 
         public void Execute(object view)
         {
-            _shellViewModel.Project.Data.AutoUpdate = !_shellViewModel.Project.Data.AutoUpdate;
-            ProjectFileConfigurationProvider.Save(_shellViewModel.Project.Data);
+            ProjectFlagToggle.Run(
+                _shellViewModel,
+                _shellViewModel.Project.Data.AutoUpdate,
+                value => _shellViewModel.Project.Data.AutoUpdate = value);
             // This runs after Save and reads the flag back from the project data, so the shell
             // view model matches the saved value.
             _shellViewModel.AutoUpdate = _shellViewModel.Project.Data.AutoUpdate;
